A voucher basis report in the audit log cannot say what stretch of time its figures cover. The only date it holds is the publication date, which may be null, so a report printed while the basis is still running can be stored with no time information of its own.

Let a report optionally record when its period began, when it ended and when the figures were taken, and let readers ask how long the period is, whether it is still open and whether a given moment falls inside it. Existing callers must compile unchanged, reports without these times must serialize as they do today, and stored reports must stay readable.

The report is a plain record: the public constructor copies what it is given into properties, and two JSON libraries plus protobuf-net read and write it. Its one date is PublishedDate, a nullable DateTime under tag 29. That value describes publication. It says nothing about when the counted bookings started, and when it is null the report's own fields place it nowhere in time.

That matters most for reports taken while a basis is running. I know that VoucherBasisXReportPrintedAuditLogEvent carries a VoucherBasisReport, and a report of that sort is probably not published yet, so PublishedDate is probably null there. The event may have a timestamp of its own, which still has to be checked, but even that would give the moment of logging and not the span of the figures.

Three times are enough to fix this: the start of the period, its end, and the moment the figures were taken. The third cannot be folded into the second. If the capture time of a running basis were stored as the period end, an interim report would look exactly like a closed one. Keeping PeriodEnd null while the basis runs, with CapturedDate beside it, preserves that difference.

I considered giving PublishedDate a wider meaning and rejected it. Saved reports already hold it with its present sense, and a reader could no longer tell which sense applied. It keeps its tag, type and behaviour. The only thing it gains is a comment stating that it does not describe the covered period.

The class has a clear rule for growth: each property owns one tag, and a fresh number is the way to extend it. Tags 41, 42 and 43 follow directly. protobuf-net writes nothing for a null value, so a report without the times produces the same protobuf bytes as now. A stored report that lacks these tags reads back with all three null. The comment that names 41 as the next free number becomes wrong, so it has to say 44.

JSON needs more care, because a null property is normally written out as a null entry. Without further steps every report would gain three new entries even when nobody supplies a time. I mark each property so that both Newtonsoft.Json and System.Text.Json omit it when it is null. Both attributes are required, since neither library honours the other's.

On the way in, both JSON libraries use the public constructor and match values to parameters by name. The new parameters therefore have to be called periodStart, periodEnd and capturedDate to match their properties. A document without those names gives null for each, which is the right answer for older data.

The parameters go at the end of the constructor with null defaults. A call that ends at openChecksSum compiles unchanged and yields a report with no period. A second constructor would avoid touching the signature, but it would repeat the whole long parameter list for three values. The cost of my choice is that the compiled signature changes, so an assembly built against the present one has to be rebuilt. If this library is shipped to separately built services, that should be kept in mind at release.

The questions readers ask become methods and not properties, because a public get-only property would be picked up by the JSON serializers and put derived values into the audit log. GetPeriodLength, IsPeriodOpen and CoversTime read only the three times. The first and last share one private helper that picks the end to use: PeriodEnd if it is set, otherwise CapturedDate.

Take a running basis with a start of 08:00, no end and a capture at 14:30, not published. Today the constructor has no place for any of this, and the report stores only a null PublishedDate. With the new members GetPeriodLength gives six and a half hours, IsPeriodOpen gives true, and CoversTime gives true for 12:00 and false for 16:00. Once the same basis is closed at 22:00 and captured at 22:05, the length is fourteen hours, because the real end wins over the capture time, and IsPeriodOpen gives false.

The upper bound is exclusive and the lower one inclusive. If one basis ends at 22:00 and the next begins at 22:00, that instant belongs to the second only, so a reader who assigns a booking to a report never gets two matches from adjoining periods. For an open period the same rule makes the capture moment itself fall outside.

Missing times need no special branches. Subtracting nullable DateTime values gives null if either side is null, and comparing them gives false. A report with no start thus has no length and covers nothing, and so does one with a start but neither end nor capture time. IsPeriodOpen asks for a start as well as a missing end, because otherwise every older report without any times would claim to be open.

The constructor stores its arguments as given, and I keep it that way. A start later than the end is therefore accepted, gives a negative length and covers no moment. Throwing would be out of character for this record, and because the JSON libraries go through the same constructor, it could make a stored audit entry unreadable. One further trap is DateTime.Kind: comparison ignores it, and protobuf-net does not keep it by default. The comments therefore ask callers to take all three values from the same clock.

Tests should first pin compatibility: a report built without the times has none of the three names in the output of either JSON library, and reading JSON or protobuf without them gives nulls. Next comes a round trip through all three formats with every time set, which also catches a mismatch between a parameter and its property. After that I would cover the open and closed examples above, both boundary instants, a report with no times at all, and a reversed period.

@@ -6,6 +6,11 @@
  * and fill the private setters by tag number. The nested records (summations, grand totals, parts,
  * clients, cash in/out totals) are the other types in this folder and follow the same pattern, so
  * one report serializes as a tree.
+ *
+ * A report can also state the time it covers: when the period began, when it ended and when the
+ * figures were taken. All three are optional and are left out of the output when null. The methods
+ * that answer questions about the period are methods rather than properties so that no serializer
+ * writes their results into the log.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
@@ -27,6 +32,8 @@
     /// The setters are private, so both JSON libraries are pointed at this constructor and bind
     /// JSON values to its parameters by name; renaming a parameter without its property breaks that
     /// binding.
+    /// The trailing period parameters are optional. JSON without them, such as a report stored by a
+    /// caller that does not supply them, binds null to each.
     /// </summary>
     [JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
@@ -70,7 +77,10 @@
         string overdueWalletsAccount,
         int overdueWalletsCount,
         Guid? clientId,
-        Money openChecksSum)
+        Money openChecksSum,
+        DateTime? periodStart = null,
+        DateTime? periodEnd = null,
+        DateTime? capturedDate = null)
     {
         // Every argument is stored as given: nothing is validated, summed or defaulted here, so a
         // null list or account string passes straight into the property.
@@ -116,11 +126,16 @@
         OverdueWalletsCount = overdueWalletsCount;
         ClientId = clientId;
         OpenChecksSum = openChecksSum;
-    }
-
-    /// <summary>
-    /// Tags 1 to 40 are each used once in this class. A new property needs a fresh number such as
-    /// 41, and an existing number must keep its meaning, or older serialized reports read into the
+        // The order of the period times is not checked either: a start after the end is kept, and
+        // the period methods describe what they return for it.
+        PeriodStart = periodStart;
+        PeriodEnd = periodEnd;
+        CapturedDate = capturedDate;
+    }
+
+    /// <summary>
+    /// Tags 1 to 43 are each used once in this class. A new property needs a fresh number such as
+    /// 44, and an existing number must keep its meaning, or older serialized reports read into the
     /// wrong property.
     /// </summary>
     [ProtoMember(1)]
@@ -211,6 +226,11 @@
     [ProtoMember(28)]
     public VoucherBasisReportGrandTotal CheckoutTotals { get; private set; }
 
+    /// <summary>
+    /// Concerns publication only and is null when not supplied. It does not tell which time the
+    /// figures cover; <see cref="PeriodStart"/>, <see cref="PeriodEnd"/> and
+    /// <see cref="CapturedDate"/> do.
+    /// </summary>
     [ProtoMember(29)]
     public DateTime? PublishedDate { get; private set; }
 
@@ -253,6 +273,74 @@
     public Money OpenChecksSum { get; private set; }
 
     /// <summary>
+    /// First moment the figures cover, or null when not supplied. The three period times are
+    /// compared with each other as plain values, without regard to DateTime.Kind, which protobuf-net
+    /// does not keep by default, so callers should take all of them from the same clock.
+    /// </summary>
+    [ProtoMember(41)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? PeriodStart { get; private set; }
+
+    /// <summary>
+    /// Moment the period ended, itself no longer part of it. Stays null while the voucher basis is
+    /// still running; the time of an interim report belongs in <see cref="CapturedDate"/>.
+    /// </summary>
+    [ProtoMember(42)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? PeriodEnd { get; private set; }
+
+    /// <summary>
+    /// Moment the figures were taken, or null when not supplied. For a running voucher basis it
+    /// bounds what the report can know about.
+    /// </summary>
+    [ProtoMember(43)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? CapturedDate { get; private set; }
+
+    /// <summary>
+    /// True when the period has a known start but no end, so its length is only provisional. A
+    /// report without any period times is not open, since nothing is known about its period.
+    /// </summary>
+    public bool IsPeriodOpen()
+    {
+        return PeriodStart.HasValue && !PeriodEnd.HasValue;
+    }
+
+    /// <summary>
+    /// Time from the start of the period to its end or, while it is open, to the moment the figures
+    /// were taken. Null when either side is unknown, and negative when the start was supplied later
+    /// than the end.
+    /// </summary>
+    public TimeSpan? GetPeriodLength()
+    {
+        return GetPeriodEndOrCapture() - PeriodStart;
+    }
+
+    /// <summary>
+    /// Tells whether a moment lies in the covered period. The start is included and the end is not,
+    /// so a moment on the border of two adjoining periods belongs to the later one only. False when
+    /// either side of the period is unknown, because comparing with null yields false.
+    /// </summary>
+    public bool CoversTime(DateTime time)
+    {
+        return time >= PeriodStart && time < GetPeriodEndOrCapture();
+    }
+
+    /// <summary>
+    /// The real end takes precedence: figures taken after closing do not extend the period.
+    /// </summary>
+    private DateTime? GetPeriodEndOrCapture()
+    {
+        return PeriodEnd ?? CapturedDate;
+    }
+
+    /// <summary>
     /// For protobuf-net, which creates the instance here and then assigns each tagged property
     /// through its private setter; the JSON libraries use the public constructor instead.
     /// </summary>
